A ShapePoint can only be drawn in the fixed orientation its symbol type gives it, so a marker cannot be made to follow a slanted contour or a direction of travel. Please let callers set a SymbolAngle, in degrees, that turns the symbol about its centre, positive values turning clockwise where Y runs down the screen. It should apply to every symbol type. The bounding box should grow to cover the turned symbol and follow later changes of the angle. Points that never set an angle must give the same geometry and bounding box as today.

Today GetGeometry takes a centre and nothing that describes direction. Its own comment says the pointing triangles pass a unit direction, and that is as far as orientation goes: a marker faces whichever way its type was built to face. Contour editing code creates ArrowDown, Cross, Star and Triangle points at size 15, and an arrow or a triangle is exactly the kind of symbol someone wants to lean along a line. The need is for one number on the point that turns whatever symbol it holds.

I could push the angle into each builder and turn the corners there, or generalise the unit direction that the pointing triangles use. Both spread the same arithmetic over many shapes, and any symbol added later would have to remember it. Turning the finished geometry once is simpler. Geometry already carries a Transform, and RotateTransform accepts a centre, so the existing selection can sit behind a private method while the public GetGeometry applies the turn to its result.

The centre of the turn has to be the point passed in, not X and Y, because the symbol is built around that argument. With a centre of (100, 50) and an angle of 90, a corner at (100, 57.5) ends up at (92.5, 50), still 7.5 from the centre. At present there is no way to get that: the corner stays at (100, 57.5) unless the caller transforms the geometry itself. Using X and Y instead would fling the symbol away whenever a caller passes converted coordinates.

Two cases need care in GetGeometry. An unlisted PointType yields null, and the comment there promises callers no geometry instead of an error, so the turn must be skipped for null. An angle of 0 should leave Transform untouched, not assign a rotation by zero, so that existing callers receive precisely the object they receive now. A caller that assigns its own Transform to the returned geometry would replace the turn, but only on a point where somebody has set an angle; whether any drawing code does so still has to be checked.

The bounding box matters as much as the drawing. It is a Size-wide square on the point, and a square turned by an angle needs an upright box of width Size times the sum of the absolute cosine and sine. For X 10, Y 4 and Size 3 the present lines give Rect(8.5, 2.5, 3, 3) whatever the caller intends. With the angle at 45 the new width is about 4.243, so the box starts near (7.879, 1.879). At 0 the width is Size itself with no trigonometry involved, and the result is exactly the old rectangle.

That box is generous for some symbols: a circle gains nothing from being turned, yet its box grows at 45 degrees. I accept this, because the present box is already the plain Size square whatever the type, and a box tailored to each symbol would be a different feature. It still ignores LineThickness, as the comment there says.

The box is cached, so the angle cannot be a bare auto-property like Size. Its setter has to empty the cache when the value really changes, otherwise a point whose box has been read once would keep the unturned one. The next read then rebuilds it and raises the bounds change, just as a first read does. Assigning an equal angle leaves the cache alone. Size stays as it is, so setting Size alone still does not empty the cache. The comments that name Center as the only thing that empties the box need to mention the angle too.

Tests should pin the unturned rectangle for the 10, 4, 3 example and a geometry whose Transform is the untouched default at angle 0. They should then read the box, set 45 and read it again, expecting the wider square. A turned geometry should keep its centre fixed when the centre passed differs from X and Y, and an unlisted type with an angle set should still return null.

@@ -3,7 +3,8 @@
  * GetGeometry picks a builder and centres the symbol on the point passed in, not on X and Y; the
  * closed outlines go through getGeometry_Polygon, and the plus-based symbols extend the
  * PathGeometry of getGeometry_Plus. Fill and line brushes are created lazily from their colours
- * and dropped whenever a colour is set, and the bounding box is cached until Center changes.
+ * and dropped whenever a colour is set, and the bounding box is cached until Center or SymbolAngle
+ * changes. SymbolAngle turns the finished symbol, whatever its type, about its centre.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,10 +15,11 @@
     public class ShapePoint : Shape {
 
         /// <summary>
-        /// Starts as Empty and is built on first read from X, Y and Size as they are at that
-        /// moment; a change of Center empties it again.
+        /// Starts as Empty and is built on first read from X, Y, Size and SymbolAngle as they are
+        /// at that moment; a change of Center or SymbolAngle empties it again.
         /// </summary>
         private Rect _boundingBox = Rect.Empty;
+        private double _symbolAngle;
         /// <summary>
         /// Each colour pairs with a brush field; a null brush means the next brush read builds one
         /// from the colour.
@@ -71,6 +73,20 @@
             }
         }
         public double Size { get; set; }
+        /// <summary>
+        /// Degrees the symbol is turned about its centre; positive values turn clockwise where Y
+        /// runs down the screen. At the default of 0 the symbol is drawn as built.
+        /// </summary>
+        public double SymbolAngle {
+            get { return _symbolAngle; }
+            set {
+                if (_symbolAngle != value) {
+                    _symbolAngle = value;
+                    // The box covers the turned symbol, so the next read has to rebuild it.
+                    _boundingBox = Rect.Empty;
+                }
+            }
+        }
         public double LineThickness { get; set; }
         public Color FillColor {
             get {
@@ -115,13 +131,29 @@
                 if (_boundingBox.IsEmpty) {
                     // A Size-wide square on the point, ignoring LineThickness. Example: X 10, Y 4
                     // and Size 3 give Rect(8.5, 2.5, 3, 3).
-                    _boundingBox = new Rect(X - Size/2, Y - Size/2, Size, Size);
+                    double width = Size;
+                    if (_symbolAngle != 0) {
+                        // The upright square that just holds the turned one. Example: Size 3 at 45
+                        // degrees gives a width of about 4.243.
+                        double a = _symbolAngle * System.Math.PI / 180;
+                        width = Size * (System.Math.Abs(System.Math.Cos(a)) + System.Math.Abs(System.Math.Sin(a)));
+                    }
+                    _boundingBox = new Rect(X - width/2, Y - width/2, width, width);
                     RaiseBoundsChanged();
                 }
                 return _boundingBox;
             }
         }
         public Geometry GetGeometry(Point center) {
+            Geometry geometry = getGeometry_Symbol(center);
+            // Turned about the point passed in, which is where the symbol is centred; without an
+            // angle the geometry is returned as built.
+            if (geometry != null && _symbolAngle != 0) {
+                geometry.Transform = new RotateTransform(_symbolAngle, center.X, center.Y);
+            }
+            return geometry;
+        }
+        private Geometry getGeometry_Symbol(Point center) {
             // UpPointingTriangle reuses the plain triangle; the other pointing triangles pass a
             // unit direction. Any PointType not listed yields null, so callers get no geometry
             // rather than an error.
